The raw short kept beside Value can stop matching it. If an inbound update carries the int already held, its raw short is ignored, so a wrong GarsanixScalarValue is never corrected. A result from Parse is also stored even when Value has since moved to another int. Anyone reading both then gets a pair that does not belong together, possibly for good. We want every inbound update to refresh the raw short, and a Parse result for an int no longer held to be ignored. Value change notifications must stay as they are: raised only when the int really changes.

This class holds two things that are meant to describe the same reading: the int in Value and the short in GarsanixScalarValue. There are two routes that write the short. The inbound callback gets both numbers together, and the Value setter gets the short back through the callback it hands to Parse. Each route has a hole that lets the two drift apart, and the holes make each other worse.

The inbound hole is the early return. When the converted int equals _value, the callback leaves before it touches GarsanixScalarValue. The existing comment even describes this: 3 held, 3 arriving, old short kept. That would be harmless if the short were always right at that point, but it need not be. After an assignment to Value the int is already new, while the short stays old until Parse calls back. An inbound update in that window carries the correct short and is thrown away.

The outbound hole is that the lambda given to Parse stores whatever short it receives without asking whether the int it was computed for is still held. Because Parse reports through a callback, the result probably can arrive later, though I have not confirmed its timing. Even an immediate callback is exposed: the setter raises the change for Value before it calls Parse, so a listener in the assembly that assigns Value again completes its own Parse first, and the outer call then writes the older short on top.

Take Value 3 with raw 3, and assign 5. Before Parse answers, an inbound update brings raw 7 and int 7, so the pair is 7 and 7. Then the answer for 5 arrives with raw 5. Today GarsanixScalarValue becomes 5 while Value is 7, and every later inbound 7 hits the early return, so the mismatch lasts until the int changes. With the new behaviour the answer for 5 is dropped because _value is 7, and the pair stays 7 and 7. In the simpler case, where 5 is assigned and inbound raw 5 with int 5 arrives first, the short today stays 3 until Parse answers; now it becomes 5 at once.

For the inbound side I remember whether the int differs, store both members every time, and raise the change for Value only if it did. I considered moving the assignment of GarsanixScalarValue above the existing return, but that would set the short before the int on a real change, and anything reacting to the short would meet the old int. Keeping _value first and the short second preserves today's order. Listeners to Value still find both members updated when they are told.

For the outbound side the lambda compares _value with the captured value before storing. A counter identifying each assignment would be stricter, but it adds state to a serializable type for little gain: if Value goes from 5 to 7 and back to 5, an answer for either 5 is a valid short for the int held. The comparison is not a lock, so callbacks running truly in parallel could still interleave; this type has no synchronisation in these members today and I am not introducing any here.

One consequence needs checking. GarsanixScalarValue is now assigned on every inbound update, including ones that repeat both numbers. If its setter announces changes without comparing first, listeners to that property would hear more often. I also leave the order of notifying and then calling Parse alone, so what is sent outward, and when, does not change. The header comment says the callback does nothing for an unchanged int, which stops being true, so it has to be reworded.

Tests should drive the inbound callback with the held int and a different short, and expect the short to follow with no change raised for Value. Another should capture the callback passed to Parse, move Value on through an inbound update, run the captured callback, and expect the short to stay with the newer int. A last one should confirm that a Parse answer for the int still held is stored as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an int value paired with a short raw value for one object/method/layer address. The
- * inbound callback stores the converted int and its raw short, then raises a change for Value. It
- * does nothing if the int is unchanged. Assigning Value from inside the assembly notifies
- * listeners and sends the int to the outbound binding's Parse. Parse's callback stores the
- * resulting short.
+ * inbound callback always stores the converted int and its raw short, and raises a change for
+ * Value only if the int is different. Assigning Value from inside the assembly notifies listeners
+ * and sends the int to the outbound binding's Parse. Parse's callback stores the resulting short
+ * if Value still holds the int that was sent, and drops it otherwise, so that the raw short
+ * belongs to the int beside it.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +29,20 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
                 { 
-                    // If 3 is held and 3 arrives, the callback returns, and GarsanixScalarValue
-                    // keeps its old short even if the new raw short differs.
-                    if (_value == convertedValue)
-                        return;
+                    // If 3 is held and 3 arrives, the raw short is still stored. The held short may
+                    // be out of date, for example when Value was assigned and Parse has not yet
+                    // called back.
+                    bool valueChanged = _value != convertedValue;
 
                     // The callback sets the field, not Value, so an incoming value is not re-sent
                     // through Parse.
                     _value = convertedValue; 
                     GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
+
+                    // Listeners to Value are told only about a different int, not about a raw short
+                    // that was refreshed on its own.
+                    if (valueChanged)
+                        NotifyPropertyChanged("Value");
                 }; 
             }
         }
@@ -64,7 +69,14 @@
                 _value = value;
                 NotifyPropertyChanged("Value");
                 // The lambda records the short that Parse produces as the raw value for this int.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                // Value may hold another int by the time it runs, through an inbound update or a
+                // listener that assigned Value again. The short is then dropped, because it would
+                // overwrite the raw value of the newer int.
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue =>
+                {
+                    if (_value == value)
+                        GarsanixScalarValue = garsanixValue;
+                });
             }
         }
     }
